The check for another running copy, and the lookup of who owns it, only work when the given name belongs to the current program. A single running copy of a different program counts as not running and gets no owner. The two also disagree on the name: one needs it without ".exe", the other with it, so no single id works for both. One copy whose owner cannot be read hides the known owners of the rest, and a copy that ends during the lookup makes it fail. Both should recognise other copies reliably, with either form of name.

Two methods here answer closely related questions. IsProcessRunning says whether another copy of a program exists, and GetProcessOwner says who owns it. Neither of them ever identifies the current process. Both infer it from a count: more than one match means that somebody else is there, and one match or none means that only the current process exists. That inference holds only when the name passed in is the name of the running program itself.

For any other name the inference is wrong. Suppose the current program is Tool and the id is "Helper", with exactly one Helper process running. IsProcessRunning counts one match, evaluates 1 > 1 and returns false. GetProcessOwner("Helper.exe") finds one match, fails its Count > 1 test and returns an empty string. With the current process excluded by its id, the same inputs give true and the owner of that Helper process. For the program's own name the excluded process is the one the count used to allow for, so that answer does not move.

The second problem is the name itself. Process.ProcessName carries no ".exe", while the Name property of Win32_Process does. An id of "Tool" with two copies running makes IsProcessRunning return true, but the owner query matches nothing and yields an empty string. An id of "Tool.exe" does the reverse: the owner is found, while the running check compares "Tool" with "Tool.exe" and returns false. GetUser takes a parameter that is also called id and hands it straight to the owner lookup, so it is an easy trap to fall into.

I want either spelling to work in both places. For the running check, I cut a trailing ".exe" off the id before comparing. For the query, I keep the name as given and, if it has no such extension, also accept the name with ".exe" appended. Keeping the given name matters because an executable can carry another extension, such as ".scr", and a caller who passes that full file name gets matches today. Always appending ".exe" would lose them.

The suffix test ignores case, since "Tool.EXE" is the same kind of name. The comparison of the remaining name in IsProcessRunning stays case-sensitive, because loosening it is a separate decision and could turn a false into a true for the program's own name. One odd case does shift: a file literally called "Tool.exe.exe" has the process name "Tool.exe", and an id of "Tool.exe" now looks for "Tool" instead. I accept that, since the id plainly reads as the file name of Tool.

The third problem is how the owner loop ends. It returns on the first process that is not the current user's, and a null user counts as such a result, giving an empty string. Take three matches in this order: the current process, a copy whose owner cannot be read, and a copy owned by OFFICE\user2. The loop passes over the first, hits the null on the second and returns an empty string, although the third has a perfectly good owner. The outcome depends on the order in which the matches are enumerated.

I separate collecting from choosing. One helper gathers the readable owners of all other copies, and GetProcessOwner then picks from that list: the first owner who is not the current user, otherwise the first owner at all, otherwise an empty string. The example above now gives OFFICE\user2. If the only other copy belongs to the current user, the result is still that user's own domain and name, which is what the present loop returns when it reaches the last match.

I considered patching the loop in place by turning the null branch into a continue. That leaves a gap: the current user's own name is returned only when his process is the last match, so an unreadable copy at the end would drop the result through to the empty string. It would also keep the Last() call, which enumerates the collection again on each of the user's own processes merely to learn whether the loop is finished. With a list, the precedence fits in a single expression and does not depend on position.

The process id can be excluded either in the query or after reading each object. I put it in the query, as a ProcessId <> condition, so that the current process never arrives and no GetOwner call is spent on it. The name alternatives need brackets around them, because And binds more tightly than Or and the exclusion would otherwise apply only to the second name. Both names go through EscapeWql, as the single one does today, including the one with the appended extension.

There is also a gap in time between the query and the GetOwner call. A copy can end in between, and the method call on it then probably fails with a ManagementException whose code is NotFound. The present code has no handling for that, so a process that has just gone away would abort the whole lookup. A process that no longer exists is not another running copy, so I treat it like one without an owner and go on. Only that status is caught; any other management error still reaches the caller.

The cost is that every other copy is now asked for its owner, where the present loop stops at the first foreign one. The number of copies of one tool is probably small, so I prefer the simple list to a lazy sequence that the two selections would enumerate twice. IsProcessRunning becomes a little cheaper, since Any can stop at the first hit instead of counting everything.

The contracts seen from outside keep their shape. The signatures of IsProcessRunning, GetUser and GetProcessOwner are the same, and an owner is still written as domain, backslash, user. An empty string still means that there is no other copy or that no owner is known. GetUser needs no new logic, only a description of what it accepts and returns, because the name rule is now something a caller can rely on. A null id must not start to throw in the running check, so the suffix test handles null and the comparison then simply fails to match.

What still has to be checked is whether any caller passes the name of a different program and has come to depend on the old false for a single copy. The summary of IsProcessRunning speaks of another process and its parameter of the process to be checked, so I read the new answer as the intended one. A caller that compensates by adding or subtracting one is unlikely, since the method returns a bool.

Tests should pin the running check against real processes: a helper program started once gives true with and without the extension, and false once it has ended, while the test process's own name gives false as long as no second copy runs. The owner lookup is protected and static, so a small derived class can reach it; with one helper started by the test user it should return that user's domain and name for both spellings. The mix of unreadable and foreign owners is hard to stage on an ordinary machine, so that precedence probably needs a manual check with several sessions.

@@ -1,6 +1,7 @@
 using Solratia.Common.Einstellungen.Gruppen;
 using Solratia.Common.Enumeration;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Management;
@@ -12,6 +13,11 @@
         protected readonly IConfiguration configuration;
         protected readonly ICleanUp cleanUp;
 
+        /// <summary>
+        /// File extension that may be given or left out when a program is named.
+        /// </summary>
+        private const string ExecutableExtension = ".exe";
+
 
         /// <summary>
         /// Constructor.
@@ -45,17 +51,25 @@
         /// <summary>
         /// Checks if another process is running.
         /// </summary>
-        /// <param name="id">Name of the process that has to be checked.</param>
-        /// <returns>Is the process running?</returns>
+        /// <param name="id">Name of the process that has to be checked, with or without ".exe".</param>
+        /// <returns>Is a process with this name running, apart from the current one?</returns>
         public bool IsProcessRunning(string id)
         {
-            // Counts processes with exactly this name, including the current one, so true means at
-            // least one other copy is running. The name is compared case-sensitively and without
-            // the ".exe" extension.
-            return Process.GetProcesses().Count(clsProcess => clsProcess.ProcessName.Equals(id)) > 1;
-        }
-
-
+            // ProcessName never contains the ".exe" extension, so it is cut off the given name. The
+            // rest is compared case-sensitively.
+            string processName = HasExecutableExtension(id) ? id.Substring(0, id.Length - ExecutableExtension.Length) : id;
+            int currentId = GetCurrentProcessId();
+
+            return Process.GetProcesses().Any(clsProcess => clsProcess.Id != currentId && clsProcess.ProcessName.Equals(processName));
+        }
+
+
+        /// <summary>
+        /// Gets the owner of another running copy of a program.
+        /// </summary>
+        /// <param name="id">Name of the program, with or without ".exe".</param>
+        /// <param name="user">The user the owner is compared with.</param>
+        /// <returns>The owner as domain\user, or an empty string if there is none or it is unknown.</returns>
         public string GetUser(string id, string user)
         {
             string processOwner = GetProcessOwner(id);
@@ -66,55 +80,18 @@
         }
 
 
+        /// <summary>
+        /// Gets the owner of the other running copies of a program.
+        /// </summary>
+        /// <param name="programName">Name of the program, with or without ".exe".</param>
+        /// <returns>The owner as domain\user, or an empty string if there is none or it is unknown.</returns>
         protected static string GetProcessOwner(string programName)
         {
-            // WQL matches Name against the executable file name, extension included. The value is
-            // escaped so that a quote or backslash in it cannot end the string literal early.
-            using (ManagementObjectSearcher mos = new ManagementObjectSearcher($"Select * from Win32_Process Where Name = \"{EscapeWql(programName)}\""))
-            {
-                var processes = mos.Get();
-
-                // With one match or none, only the current process exists, so there is no other
-                // owner and the result is empty.
-                if (processes.Count > 1)
-                {
-                    foreach (var process in processes.OfType<ManagementObject>())
-                    {
-                        var result = new string[] { string.Empty, string.Empty };
-                        // GetOwner fills the array in place, with the user at index 0 and the
-                        // domain at index 1, which matches Position.
-                        process.InvokeMethod("GetOwner", result);
-
-                        if (result[(int)Position.User] == Environment.UserName && result[(int)Position.Domain] == Environment.UserDomainName)
-                        {
-                            if (!process.Equals(processes.OfType<ManagementObject>().Last()))
-                            {
-                                continue;
-                            }
-                            else
-                            {
-                                return $@"{result[(int)Position.Domain]}\{result[(int)Position.User]}";
-                            }
-                        }
-                        else if (result[(int)Position.User] == null)
-                        {
-                            // no process owner could be found
-                            return string.Empty;
-                        }
-                        else
-                        {
-                            // The first process owned by someone else decides the result. Any
-                            // later matches are not checked.
-                            return $@"{result[(int)Position.Domain]}\{result[(int)Position.User]}";
-                        }
-                    }
-                }
-                else
-                {
-                    return string.Empty;
-                }
-            }
-            return string.Empty;
+            string currentUser = $@"{Environment.UserDomainName}\{Environment.UserName}";
+            List<string> owners = GetOtherOwners(programName);
+
+            // A copy owned by someone else takes precedence over further copies of the current user.
+            return owners.FirstOrDefault(owner => owner != currentUser) ?? owners.FirstOrDefault() ?? string.Empty;
         }
 
 
@@ -200,6 +177,50 @@
 
 
         /// <summary>
+        /// Collects the known owners of all copies of a program except the current process.
+        /// </summary>
+        private static List<string> GetOtherOwners(string programName)
+        {
+            var owners = new List<string>();
+
+            using (ManagementObjectSearcher mos = new ManagementObjectSearcher(BuildInstanceQuery(programName)))
+            using (ManagementObjectCollection processes = mos.Get())
+            {
+                foreach (var process in processes.OfType<ManagementObject>())
+                {
+                    string owner = ReadOwner(process);
+                    // A copy with an unknown owner must not hide the owners of the others.
+                    if (owner != null) owners.Add(owner);
+                }
+            }
+            return owners;
+        }
+
+
+        /// <summary>
+        /// Reads the owner of a process as domain\user, or null if it is unknown.
+        /// </summary>
+        private static string ReadOwner(ManagementObject process)
+        {
+            var result = new string[] { string.Empty, string.Empty };
+            try
+            {
+                // GetOwner fills the array in place, with the user at index 0 and the domain at
+                // index 1, which matches Position.
+                process.InvokeMethod("GetOwner", result);
+            }
+            catch (ManagementException ex) when (ex.ErrorCode == ManagementStatus.NotFound)
+            {
+                // The process has ended since the query, so it is no running copy any more.
+                return null;
+            }
+
+            if (string.IsNullOrEmpty(result[(int)Position.User])) return null;
+            return $@"{result[(int)Position.Domain]}\{result[(int)Position.User]}";
+        }
+
+
+        /// <summary>
         /// Escapes a value for use inside a double-quoted WQL string literal.
         /// </summary>
         private static string EscapeWql(string value)
@@ -210,6 +231,37 @@
         }
 
 
+        /// <summary>
+        /// Builds the WQL query for all copies of a program except the current process.
+        /// </summary>
+        private static string BuildInstanceQuery(string programName)
+        {
+            // WQL matches Name against the executable file name, extension included. The given name
+            // is always accepted as it is, because the extension need not be ".exe".
+            string condition = $"Name = \"{EscapeWql(programName)}\"";
+            if (!HasExecutableExtension(programName))
+            {
+                condition += $" Or Name = \"{EscapeWql(programName + ExecutableExtension)}\"";
+            }
+            return $"Select * from Win32_Process Where ({condition}) And ProcessId <> {GetCurrentProcessId()}";
+        }
+
+
+        private static bool HasExecutableExtension(string name)
+        {
+            return name != null && name.EndsWith(ExecutableExtension, StringComparison.OrdinalIgnoreCase);
+        }
+
+
+        private static int GetCurrentProcessId()
+        {
+            using (Process current = Process.GetCurrentProcess())
+            {
+                return current.Id;
+            }
+        }
+
+
         #endregion
     }
 }
